With AutoArrange on, a strip containing hidden items sizes its cells as if those items were still shown, so the visible images come out too small and part of the strip stays blank. Visible images should share the whole area, including when every item is hidden.

The auto-arranged layout uses two different counts. The gaps come from GetVisibleCount, but the remaining width or height is divided by BitmapItems.Count. Each hidden item therefore still claims a full share of the space while contributing no gap. As long as everything is visible the two counts agree and the mismatch doesn't show.

Take the 480x336 client with padding 5 and spacing 5, laid out horizontally with four items, one of them hidden. The inflated width is 460 and the two gaps take 10, so the present division gives 450 / 4 = 112.5 per cell. Three such cells plus their gaps cover only 347.5, leaving 112.5 unused. Dividing by the visible count gives 450 / 3 = 150, and the three cells with their gaps fill exactly 460. The vertical branch has the same fault and needs the same divisor.

I could make the counts agree the other way, by computing gaps from the full count, but that would only shrink the cells further. Counting visible items is what the gap calculation already does, so I read the count once and use it for both. That brings in a new case: when every item is hidden the divisor is zero. In floating point that yields an infinite cell size rather than an exception, but it is still a meaningless layout, so I stop before dividing. Stopping early also skips the painting call that probably rebuilds m_ImageRects, so I empty that list first; otherwise images that are no longer drawn could still respond to the mouse.

The summary's worked example still holds for three items, provided they are visible, so its wording needs to say so. A test should pin the 150-wide cells with one of four items hidden, the equivalent division vertically, and an unchanged size when nothing is hidden. It should also hide every item after a normal paint, repaint, and check that clicking where an image used to be selects nothing.

@@ -589,8 +589,8 @@
 		#endregion
 
 		/// <summary>
-		/// Splits the padded client area evenly between items, for example a 480x336 client with
-		/// padding 5 on every side is inflated by -10, -10 to 460x316, and with three items and
+		/// Splits the padded client area evenly between visible items, for example a 480x336 client with
+		/// padding 5 on every side is inflated by -10, -10 to 460x316, and with three visible items and
 		/// spacing 5 each cell is (460 - 10) / 3 = 150 wide.
 		/// </summary>
 		private void PaintAutoArrange(Graphics gfx)
@@ -602,13 +602,20 @@
 			// Inflate moves each edge inward by the given amount, so each side loses the sum of
 			// both paddings on that axis.
 			bounds.Inflate(-ImagePadding.Left - ImagePadding.Right, -ImagePadding.Top - ImagePadding.Bottom);
-			// Gaps are counted between visible items only, while the division below uses the full
-			// item count.
-			int spacing = (BitmapItems.GetVisibleCount() - 1) * ImageSpacing;
+			// Hidden items take neither a cell nor a gap, so both are worked out from the visible
+			// count.
+			int visibleCount = BitmapItems.GetVisibleCount();
+			if (visibleCount == 0)
+			{
+				// Nothing is drawn, so no rectangle of an earlier paint may stay clickable.
+				m_ImageRects.Clear();
+				return;
+			}
+			int spacing = (visibleCount - 1) * ImageSpacing;
 			if (ImageOrientation == Orientation.Horizontal)
-				bounds.Width = (bounds.Width - spacing) / BitmapItems.Count;
+				bounds.Width = (bounds.Width - spacing) / visibleCount;
 			else
-				bounds.Height = (bounds.Height - spacing) / BitmapItems.Count;
+				bounds.Height = (bounds.Height - spacing) / visibleCount;
 
 			float fontHeight = ShowText ? this.Font.GetHeight() : 0;
 			// The caption line is taken out of the cell height so the text drawn below the image
